The thumbnail browser drops rebuild requests that arrive while a build is already running. If the product list syncs and asks the window to refresh during a build, the request is cleared and nothing follows, so the grid keeps showing the old list. Toggling "Show Missing" during a build does the same: the box shows the new state, but the grid still follows the old one until something else triggers a rebuild. A request made during a build should be kept and carried out once that build finishes. Several requests should still produce only one extra build, and closing the window should not start one.

There are two ways to start a rebuild today, and both check `backgroundWorker1.IsBusy` first. The timer tick handles the static `updateAfterSync` flag set by `UpdateImages`. When Disable Sync is unchecked, it clears the product count label, starts the worker only if it is idle, and then clears `updateAfterSync` either way. The Show Missing check box handler also clears the label and starts the worker only if it is idle. Neither one records that a request was turned away. The completion handler only deals with a postponed close and writes the count. So a request that meets a busy worker is simply lost.

This is a real loss, not just a delay. The worker reads `FormMain.ProductList` as it loops, and it reads the Show Missing box once, near the start of the run. Suppose a sync changes the product list after the worker has passed part of it, and `UpdateImages` is called while the run is still going. The timer sees the flag, finds the worker busy, starts nothing and clears the flag. Nothing remains to say that a newer picture is wanted. The grid stays at whatever the stale run produced until the user does something that happens to start another build.

Here is the check box case with values. A run starts with Show Missing unchecked, so `showMissing` is false. Folder-less SKUs and SKUs with no data are skipped with `continue`. The user ticks the box halfway through. The handler clears the label, finds `IsBusy` true and returns. The run finishes with, say, 40 products, and the label reads "40 Products" while the box is checked, even though the grid still hides the missing ones. With the new lines, the same toggle records a pending rebuild. When the run completes, the label briefly shows "40 Products" and is then cleared, and a second run starts. That run reads `showMissing` as true, so the grid now includes the no-data images and the count reflects that.

My fix adds an instance field that says a rebuild was requested while the worker was busy. I also add one small method that both request paths call. It clears and refreshes the label as both paths already do. If the worker is busy, it sets the pending field and returns. Otherwise it clears the field and calls `RunWorkerAsync`. The completion handler checks the pending field after writing the count, and if it is set it calls the same method again. A single method keeps the label clearing and the busy check the same on every path, so a third path cannot behave differently.

Starting the follow-up run from `RunWorkerCompleted` is safe. `BackgroundWorker` marks itself idle before it raises the completed event, so `IsBusy` is false inside the handler and `RunWorkerAsync` works there. The handler also runs on the form's thread, like the timer and check box handlers. All reads and writes of the pending field therefore happen on one thread, and it needs no locking.

The code suggests another approach: cancel the running build with `CancelAsync` when a new request arrives, then restart. I decided against it. On cancellation the loop breaks but still hands the partial canvas to the browser, so the user would see a truncated grid flash past. Cancellation is also how the close path stops the worker. The completion handler could not easily tell a cancel for a newer request from a cancel for a close, and that is the one case where no new run must start. Queuing one follow-up run leaves the running build alone and keeps cancellation for closing only.

Several requests during one run merge into a single follow-up, because the field is a flag and not a counter. That is correct here because each run reads the whole product list and the check box afresh. Ten `UpdateImages` calls during a long build therefore produce exactly one extra build, and it uses the latest data.

Closing needs care. When the user closes during a run, `OnFormClosing` sets `closeAfterUpdate`, cancels the worker, refuses the close and disables the form. The timer keeps ticking in that state. If an `UpdateImages` request arrives, it now sets the pending field instead of being dropped. The completion handler must not start a new run for a window that is closing. So in the branch that carries out the postponed close, I clear the pending field before calling `Close`. The pending check further down then finds nothing to do. The label line between them stays where it is, so the count is still written as today.

The timer path keeps its current structure. The window still flashes, `Disable Sync` still decides whether the request is handled, and `updateAfterSync` is still cleared only when sync is not disabled. Only the start logic inside that branch changes. Clearing the static flag there is now harmless, because a request that meets a busy worker is stored in the instance field. I add a short comment there to say so. The public `UpdateImages` and `Selected` members and the static `canvas` field keep their names and behaviour. The test that reads `canvas` through reflection and the callers in `FormMain` are unaffected.

Some comments become false and need mending. The summary on the check box handler says a toggle during a run starts nothing and waits for the next rebuild; it will now say the toggle is queued and runs when the current build completes. The remark in `DoWork` about the check box being read once per run is still true, but it now points to the follow-up rebuild rather than some unspecified later one. The completion handler gains comments on dropping a queued rebuild at close and on why starting a run there is allowed.

One visible difference is the label. Today a completed run that had a request turned away leaves its count showing. Now that count is shown and then cleared right away as the follow-up run starts, which matches what every other rebuild already does to the label. After the follow-up run completes, the label shows its own count.

A test should pin down three things. First, a request made while the worker is busy leads to exactly one more run after completion, including when several requests arrive. Second, a Show Missing toggle during a run is reflected in the next grid. Third, a close during a run ends with the form closed and no new run, even if `UpdateImages` was called meanwhile. For the close case, checking the pending field through reflection after completion, together with `IsBusy` being false, is enough.

@@ -54,6 +54,11 @@
         /// </summary>
         bool closeAfterUpdate = false;
         /// <summary>
+        /// Set when a rebuild is requested while the worker is busy; RunWorkerCompleted then starts
+        /// one more run, so a request made during a run is not lost.
+        /// </summary>
+        bool rebuildPending = false;
+        /// <summary>
         /// Current view for the selected product; it toggles on repeated clicks of the same
         /// thumbnail.
         /// </summary>
@@ -211,7 +216,7 @@
                     webBrowserShowAll.Refresh();
                 }));
                 // The check box is read once per run, so toggling it during a run takes effect
-                // only in the next rebuild.
+                // in the follow-up rebuild that RunWorkerCompleted starts for the queued request.
                 bool showMissing = (bool)this.Invoke(new Func<bool>(() => checkBoxShowMissing.Checked));
                 ProgressBarStyleDelegate progBarStyle = UpdateProgressBar;
                 this.Invoke(progBarStyle, new object[] { ProgressBarStyle.Marquee });
@@ -436,6 +441,25 @@
             updateAfterSync = true;
         }
 
+        /// <summary>
+        /// Starts a rebuild, or remembers the request when a run is already in progress so that
+        /// RunWorkerCompleted starts it once that run ends. Several requests during one run
+        /// collapse into a single follow-up rebuild, because each run reads the product list and
+        /// the Show Missing box afresh.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            labelNumberOfProducts.Text = "";
+            labelNumberOfProducts.Refresh();
+            if (backgroundWorker1.IsBusy)
+            {
+                rebuildPending = true;
+                return;
+            }
+            rebuildPending = false;
+            backgroundWorker1.RunWorkerAsync();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // updateAfterSync is static and set by UpdateImages, so any code can ask an open window to
@@ -451,10 +475,9 @@
                 TopMost = false;
                 if (checkBoxDisableSync.Checked == false)
                 {
-                    labelNumberOfProducts.Text = "";
-                    labelNumberOfProducts.Refresh();
-                    if (!backgroundWorker1.IsBusy)
-                        backgroundWorker1.RunWorkerAsync();
+                    // A request that arrives during a run is kept for RunWorkerCompleted, so the
+                    // flag can be cleared here without losing it.
+                    RequestRebuild();
                     updateAfterSync = false;
                 }
             }
@@ -511,16 +534,12 @@
         }
 
         /// <summary>
-        /// If a run is already in progress the toggle starts nothing, and the new setting waits for
-        /// the next rebuild.
+        /// If a run is already in progress the toggle is queued, and a rebuild with the new setting
+        /// starts as soon as that run completes.
         /// </summary>
         private void checkBoxShowMissing_CheckedChanged(object sender, EventArgs e)
         {
-            labelNumberOfProducts.Text = "";
-            labelNumberOfProducts.Refresh();
-            if (!backgroundWorker1.IsBusy)
-                backgroundWorker1.RunWorkerAsync();
-
+            RequestRebuild();
         }
 
         /// <summary>
@@ -548,12 +567,19 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The postponed close is carried out first; the flag is then cleared for any later
-            // run.
+            // run. A close drops any queued rebuild, since the window is going away.
             if (closeAfterUpdate == true)
+            {
+                rebuildPending = false;
                 this.Close();
+            }
             closeAfterUpdate = false;
             // After a cancelled run this is the count of the partial grid.
             labelNumberOfProducts.Text = numberOfProducts.ToString() + " Products";
+            // A rebuild requested while this run was busy starts now. The worker already reports
+            // itself idle while this handler runs, so the new run can be started from here.
+            if (rebuildPending == true)
+                RequestRebuild();
         }
 
         /// <summary>
